Two screenshot importers that point at the same picture can compare as different. Equality uses an exact, case-sensitive string match on the filename. So "Shots\A.png" and "shots/a.png", or ".\a.png" and "a.png", count as different screenshots even though on Windows they are the same file. Viewpoint syncing and change detection then treat an unchanged screenshot as changed.

Equality should follow file identity instead: ignore case, treat both separator styles alike, and ignore a leading current-directory prefix. Hash codes must agree with that equality. The stored filename must not change.

Today `Equals` casts the argument with `as` and returns false for null or a foreign type. Otherwise it compares `other._filename.Value != _filename.Value`, which is an ordinal, case-sensitive test on the raw strings. The value under test is a path. It is written out relative to the project through the `XmlSerializeAsRelativePath` attribute, and elsewhere it is set from whatever name the viewpoint code builds. Those names can come from different places: user input, path helpers that emit forward slashes, or relative paths with a `.\` prefix. The importer's identity is the file it imports. A text comparison that ignores file-system rules is the weak spot.

Two examples. With "Shots\A.png" on one side and "shots/a.png" on the other, the current test finds the strings unequal and returns false. Under the new rules both pass through normalisation. On Windows, `AltDirectorySeparatorChar` is '/' and `DirectorySeparatorChar` is '\', so they become "Shots\A.png" and "shots\a.png". An `OrdinalIgnoreCase` comparison then returns true. With ".\a.png" against "a.png", the current code returns false. The new code strips the leading ".\" and returns true.

I want to leave the stored value alone. One option is to normalise in the `Filename` setter. That would change what the getter returns and what gets written into the project file, and saved projects and callers that read `Filename` back probably depend on getting exactly what they set. Keeping normalisation inside the comparison means nothing observable changes except equality. A small private static helper holds the rules. It maps alternate separators to the platform separator and drops any number of leading current-directory segments. It returns null for null so that null handling stays as it is: two null filenames are still equal, and a null never matches a non-null name. An empty filename still never matches a non-empty one, except a bare current-directory prefix such as ".\", which is stripped to empty.

Case-insensitive comparison fits how this program most likely runs. The code uses MEF composition and Windows-style tooling, so the file system is probably case-insensitive. On a system where '/' is the only separator, backslashes are left alone, and the comparison is lenient only about case and a leading "./" prefix.

Once `Equals` is relaxed, a hash code that agrees with it becomes necessary. The class currently inherits the reference-based `GetHashCode`, so two equal importers already land in different buckets of a dictionary or hash set. After this change that mismatch would cover even more pairs. I compute the hash from the same normalised string using `StringComparer.OrdinalIgnoreCase`, and return 0 for a null filename, so equal objects always hash alike.

The result must not change for what callers do today. Two importers built with Filename "a.png" are still equal. `Equals(null)` is still false because the early return is kept. An instance of another importer type still fails the `as` cast and gives false. The subclass case behaves as before, because the cast is unchanged. The only new import is `System.IO`, for `Path`. The doc comment on `Filename` should say how filenames are compared, so that readers of the property know equality is not a raw string match.

Some other code, probably the viewpoint comparison, compares `HighQualityScreenshot.Filename` strings with `==` directly. That code will not benefit until it is switched to `Equals`. That is outside this class, and it still has to be checked separately.

A test should cover several cases. Mixed case and mixed separators must compare equal. A leading ".\" must be ignored. Two different names must stay unequal. Equal instances must report the same `GetHashCode`. Null and foreign-type arguments must still give false. Putting two equal instances in a `HashSet` should leave a single entry.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace VdcObjects
@@ -29,7 +30,10 @@
             return new VdcImportTopicScreenshot();
         }
 
-        /// <summary>File to import</summary>
+        /// <summary>
+        /// File to import. Importers compare their filenames as file paths: case and separator
+        /// style do not matter, and a leading current-directory prefix is ignored.
+        /// </summary>
         [CaldaRel.XmlSerializeAsRelativePath(true)]
         public virtual string Filename
         {
@@ -79,10 +83,33 @@
         public override bool Equals(object obj)
         {
             // Null or an argument of another type is not equal. Two importers count as equal when
-            // their filenames match.
+            // their filenames name the same file: separators are unified and case is ignored.
             VdcImportTopicScreenshot other = obj as VdcImportTopicScreenshot;
-            if (other == null || other._filename.Value != _filename.Value) return false;
-            return true;
+            if (other == null) return false;
+            return string.Equals(NormalizeFilename(other._filename.Value), NormalizeFilename(_filename.Value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Hash code consistent with Equals: built from the normalized filename</summary>
+        public override int GetHashCode()
+        {
+            string normalized = NormalizeFilename(_filename.Value);
+            return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+        }
+
+        /// <summary>
+        /// Brings a filename into a comparable form: alternate separators become the platform's
+        /// directory separator and leading current-directory segments are dropped. Returns null for null.
+        /// </summary>
+        private static string NormalizeFilename(string filename)
+        {
+            if (filename == null) return null;
+            string normalized = filename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string currentDir = "." + Path.DirectorySeparatorChar;
+            while (normalized.StartsWith(currentDir, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(currentDir.Length);
+            }
+            return normalized;
         }
     }
 }
